A relationship row in the run log can only show one finished sentence. The hero names and the relationship's name, with its color tag already inside, are baked into the body text. A layout therefore cannot place the names separately, style the relationship itself, or react to whether it is good or bad.

Please also publish the parts to the row's data context under the keys `relationship_hero_a`, `relationship_hero_b`, `relationship_name` (no color tag added) and `relationship_tone` (`positive`, `negative` or `neutral`). The body text must stay exactly as it is, and an entry without a definition should still write nothing.

PopulateDataContext does all the work of turning a logged relationship into something a row can show. It localizes the definition's id, picks a color by tag, resolves each hero's name and then writes a single value, the body text. Everything it learned along the way lives in local variables and is gone when the method returns. A layout that wants anything other than that one sentence has nothing to bind to.

The loss matters most for the relationship itself. Its name enters the sentence with a color tag around it, and the choice between the positive and negative color is expressed only through that markup. A layout that wanted an icon or a different background for a bad relationship would have to search rich text for a color value, which is fragile, and in a localized sentence it cannot even reliably tell where the name begins.

The data context is the natural place for the extra values. The method already receives it and already writes a string to it, so four more strings under their own keys follow the existing pattern and need nothing new from the row. The keys are contract: layouts refer to them by text. I therefore put them in public constants with a comment saying that changing a value breaks whoever binds to it.

One alternative is to hand the parts to the RelationshipLogEntryBhv that Populate already uses for the two actors. That would need a wider Init on another class, and it would tie the values to one component. Another is to let each subclass publish its own parts. RelationshipAppliedLogEntry and RelationshipCanceledLogEntry both derive from this base, and the parts mean the same in both, so the base is the right owner.

For the relationship name I publish the plain localized text without the color wrapper. The colored form is already available in the sentence, and a separate label usually wants its own styling. Publishing the colored one would force a layout to undo markup. With the plain name and the tone side by side, a layout has both facts and can combine them as it likes.

The plain name still goes through GetSubstitutedText. Today that call runs on the wrapped string, so it covers the name as well as the prefix, and a localized name that contained a placeholder would be resolved in the sentence. If I published the raw localized string, such a name would show its braces in the separate label while looking right in the sentence. Resolving both keeps them consistent, at the price of one more call per row.

The sentence itself must not move. I keep the same sequence for it: localize, wrap by tone, then substitute over the whole wrapped string. It would be tempting to substitute once and then wrap, but the prefix carries its own placeholder, `{positive_quirk}` or `{negative_quirk}`, and that would then reach the screen unresolved. So the colored name is still built from the localized text and substituted last.

The tone needs a definite rule, and the present branches already contain one. The positive tag is tested first, so a definition carrying both tags is positive; one with neither gets no color. I move that decision into one method returning `positive`, `negative` or `neutral`, and the color wrapper works from its answer. That way the published tone and the color in the sentence cannot disagree, which they could if the tags were examined in two places.

Neutral is written explicitly rather than leaving the key alone. If a row object is reused for another entry, which is probably something a scrolling log does, a skipped write would leave the previous entry's `positive` in place and a neutral relationship would look like a good one. Always writing all four parts whenever the sentence is written avoids that mix. I do not invent a key state for a missing definition: the existing guard stays, so in that case neither the sentence nor the parts are touched.

The hero names follow the rule already in the method: start from the logged name, and use the live actor's name when the actor is found and its name is not empty. That logic is spelled out twice, once per hero. Since the result now feeds both the sentence and a published value, I fold it into one helper taking the actor's log data. The same resolved string goes to both destinations, so a renamed hero never appears under two names in one row.

Take a definition tagged `positive` whose id localizes to "Respectful", heroes logged as "Rook" and "Wren", with Rook's live name now "Raven" and Wren no longer in the library. Suppose the subclass format is "{0} and {1} are {2}". Today the only value written is "Raven and Wren are Respectful", with the last word inside the resolved positive color tag. Afterwards that same sentence is written, followed by `relationship_hero_a` as "Raven", `relationship_hero_b` as "Wren", `relationship_name` as "Respectful" and `relationship_tone` as "positive".

Now take a definition with neither tag, localized as "Wary". Today the sentence contains plain "Wary", and nothing tells a layout that the lack of color is deliberate. With the new values the sentence is unchanged, the name is "Wary" and the tone is "neutral". If the definition carried both tags, the sentence would use the positive prefix as it does now, and the tone would read "positive" to match.

Timing stays safe as well. All strings, including the formatted sentence, are computed before the first write, as is already true of the body text. If formatting fails because a translated format is malformed, the context is left as it was rather than half filled with parts that have no sentence. I also note in the comment on the format string that its third argument may arrive wrapped in color, since there are now two forms of the name and a subclass author should know which one they get.

Tests should pin the body text for positive, negative, doubly tagged and untagged definitions, because that is what existing rows depend on. Beside it they should check the four new keys for the same cases, in particular that the name has no color tag added and that tone is never left unset. Two more are worth having: an empty live name falling back to the logged one in both the sentence and the hero key, and a null definition writing no key at all.

@@ -4,7 +4,9 @@
  * string. PopulateDataContext localizes the relationship id and wraps it in a color tag chosen by
  * its "positive" or "negative" tag. It then resolves the color placeholder through
  * GetSubstitutedText, prefers each hero's live name over the logged one, and formats all three
- * into the body text. Populate additionally hands both actors to a RelationshipLogEntryBhv.
+ * into the body text. The hero names, the uncolored relationship name and its tone are also
+ * published under their own keys, so a layout can show them apart from the sentence. Populate
+ * additionally hands both actors to a RelationshipLogEntryBhv.
  */
 using Assets.Code.Actor;
 using Assets.Code.Affinity;
@@ -30,13 +32,30 @@
         /// </summary>
         public const string POSITIVE_RELATIONSHIP_PREFIX = "<color=#{positive_quirk}>";
         public const string NEGATIVE_RELATIONSHIP_PREFIX = "<color=#{negative_quirk}>";
+
+        /// <summary>
+        /// Keys for the separate parts of the sentence. Layouts bind to these strings, so changing
+        /// a value breaks the layouts that use it.
+        /// </summary>
+        public const string DATA_KEY_RELATIONSHIP_HERO_A = "relationship_hero_a";
+        public const string DATA_KEY_RELATIONSHIP_HERO_B = "relationship_hero_b";
+        public const string DATA_KEY_RELATIONSHIP_NAME = "relationship_name";
+        public const string DATA_KEY_RELATIONSHIP_TONE = "relationship_tone";
+
+        /// <summary>
+        /// Values published as the tone. The first two are also the definition tags they stand for.
+        /// </summary>
+        public const string RELATIONSHIP_TONE_POSITIVE = "positive";
+        public const string RELATIONSHIP_TONE_NEGATIVE = "negative";
+        public const string RELATIONSHIP_TONE_NEUTRAL = "neutral";
+
         protected ActorLogData m_ActorLogDataA;
         protected ActorLogData m_ActorLogDataB;
         protected AffinityRelationshipDefinition m_AffinityRelationshipDefinition;
 
         /// <summary>
         /// Subclasses return a localized format using {0} for hero A, {1} for hero B and {2} for
-        /// the relationship name.
+        /// the relationship name, which is already wrapped in its color tag unless it is neutral.
         /// </summary>
         protected abstract string RelationshipLogFormatString { get; }
 
@@ -86,41 +105,69 @@
             // With no definition, nothing is written to the data context.
             if (m_AffinityRelationshipDefinition != null)
             {
-                string relationshipName = Singleton<Localization>.Instance.GetString(m_AffinityRelationshipDefinition.m_Id);
-                // "positive" is tested first, so a definition tagged both ways gets the positive
-                // color. A definition with neither tag stays uncolored.
-                if (m_AffinityRelationshipDefinition.m_Tags.Contains("positive"))
-                {
-                    relationshipName = POSITIVE_RELATIONSHIP_PREFIX + relationshipName + COLOR_SUFFIX;
-                }
-                else if (m_AffinityRelationshipDefinition.m_Tags.Contains("negative"))
-                {
-                    relationshipName = NEGATIVE_RELATIONSHIP_PREFIX + relationshipName + COLOR_SUFFIX;
-                }
+                string localizedName = Singleton<Localization>.Instance.GetString(m_AffinityRelationshipDefinition.m_Id);
+                string relationshipTone = GetRelationshipTone();
+                // Substituted as well, so the separate name reads the same as the one in the sentence.
+                string plainRelationshipName = Singleton<Localization>.Instance.GetSubstitutedText(localizedName);
                 // Runs after wrapping so the placeholder inside the prefix gets replaced.
-                relationshipName = Singleton<Localization>.Instance.GetSubstitutedText(relationshipName);
+                string relationshipName = Singleton<Localization>.Instance.GetSubstitutedText(WrapInToneColor(localizedName, relationshipTone));
 
-                string actorNameA = m_ActorLogDataA.ActorName;
-                // The live actor's name is used only when the actor exists and its name is
-                // non-empty; otherwise the logged name stays.
-                ActorInstance actorInstanceA = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_ActorLogDataA.ActorGuid);
-                if (actorInstanceA != null && !string.IsNullOrEmpty(actorInstanceA.ActorName))
-                {
-                    actorNameA = actorInstanceA.ActorName;
-                }
-
-                string actorNameB = m_ActorLogDataB.ActorName;
-                ActorInstance actorInstanceB = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_ActorLogDataB.ActorGuid);
-                if (actorInstanceB != null && !string.IsNullOrEmpty(actorInstanceB.ActorName))
-                {
-                    actorNameB = actorInstanceB.ActorName;
-                }
+                string actorNameA = GetDisplayName(m_ActorLogDataA);
+                string actorNameB = GetDisplayName(m_ActorLogDataB);
 
                 // Argument order must match the subclass format string: A, then B, then the
                 // relationship.
                 string body_text = string.Format(RelationshipLogFormatString, actorNameA, actorNameB, relationshipName);
                 dataContext.SetStringValue(DATA_KEY_BODY_TEXT, body_text);
+                // Always written together with the sentence, so the parts never describe another entry.
+                dataContext.SetStringValue(DATA_KEY_RELATIONSHIP_HERO_A, actorNameA);
+                dataContext.SetStringValue(DATA_KEY_RELATIONSHIP_HERO_B, actorNameB);
+                dataContext.SetStringValue(DATA_KEY_RELATIONSHIP_NAME, plainRelationshipName);
+                dataContext.SetStringValue(DATA_KEY_RELATIONSHIP_TONE, relationshipTone);
             }
+        }
+
+        /// <summary>
+        /// "positive" is tested first, so a definition tagged both ways counts as positive. A
+        /// definition with neither tag is neutral.
+        /// </summary>
+        private string GetRelationshipTone()
+        {
+            if (m_AffinityRelationshipDefinition.m_Tags.Contains(RELATIONSHIP_TONE_POSITIVE))
+            {
+                return RELATIONSHIP_TONE_POSITIVE;
+            }
+            if (m_AffinityRelationshipDefinition.m_Tags.Contains(RELATIONSHIP_TONE_NEGATIVE))
+            {
+                return RELATIONSHIP_TONE_NEGATIVE;
+            }
+            return RELATIONSHIP_TONE_NEUTRAL;
+        }
+
+        // A neutral name stays uncolored. The returned prefix still holds its placeholder.
+        private string WrapInToneColor(string text, string tone)
+        {
+            switch (tone)
+            {
+                case RELATIONSHIP_TONE_POSITIVE:
+                    return POSITIVE_RELATIONSHIP_PREFIX + text + COLOR_SUFFIX;
+                case RELATIONSHIP_TONE_NEGATIVE:
+                    return NEGATIVE_RELATIONSHIP_PREFIX + text + COLOR_SUFFIX;
+                default:
+                    return text;
+            }
+        }
+
+        // The live actor's name is used only when the actor exists and its name is non-empty;
+        // otherwise the logged name stays.
+        private string GetDisplayName(ActorLogData actorLogData)
+        {
+            ActorInstance actorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(actorLogData.ActorGuid);
+            if (actorInstance != null && !string.IsNullOrEmpty(actorInstance.ActorName))
+            {
+                return actorInstance.ActorName;
+            }
+            return actorLogData.ActorName;
         }
 
         public override void Populate(GameObject gameObject)
